A session report keeps its start time, end time and duration as three independent fields. Anyone filling one in has to work out the duration and keep all three in step by hand. The FPS and GPU groups are similar: each has a presence flag that is not tied to its figures or series, so marking a session as having no FPS or GPU data means resetting a dozen fields one by one. The report itself should offer one consistent way to set the time range and to clear each of these groups. That way every caller gets the same result without repeating the field lists.

The class is a bag of public fields, and its own comments describe its weak spots. Duration is "stored separately from Started and Ended and never derived from them here, so all three must be set together". HasFps "is not tied to the FPS fields", which keep whatever was assigned when the flag is false. HasGpuData has the same relationship with the GPU readings that follow it, though no comment says so. So any code that builds or downgrades a report repeats the same work: it subtracts the two timestamps, or it zeroes a long list of fields and replaces the matching series. Each copy can drift, for example by forgetting FrameTimeVariance or one of the GPU series.

I want to move that repeated work into the report once, next to the fields it covers, and leave the fields themselves alone. Other code probably assigns Duration, HasFps and the rest directly, and may pass them by reference or serialise them as fields. Turning Duration into a computed property would break the by-reference case. It would also change what happens when someone stores a deliberately different duration, and it might change a saved layout. The fields stay exactly as declared, with the same names, types and initialisers.

For the time range I add a method that takes the two end points, assigns Started and Ended, and sets Duration to ended minus started. With Started at 10:00 and Ended at 10:30 on the same day, Duration becomes 00:30:00. Today a caller has to write that subtraction itself, and a caller that forgets leaves Duration at its default of zero. The method does no validation, in keeping with the rest of the type. If ended is earlier than started, Duration comes out negative, just as the subtraction a caller writes today would. The Duration comment has to change, because the type now does derive it in one place. The class summary also claims nothing here keeps values consistent, so it needs softening to acknowledge these helpers.

For FPS I add a reset that lowers HasFps and zeroes the contiguous block that follows the flag: FrameCount, AverageFps, MedianFps, OnePercentLowFps, MaxFps, StabilityPercent, PointOnePercentLowFps, FrameTimeVariance, SlowFramePercent and ConsistencyPercent. It also gives FpsSeries, OnePercentLowSeries and FrameTimeSeries fresh empty lists. I replace the lists rather than calling Clear. They are public fields, so someone may have set one to null, or another object may still hold the old list and expect it to stay as it was. New lists also keep the "lists start empty" guarantee true after a reset. MaxSliceFps and the frame-time bucket percentages sit in a separate group further down. Whether they come from the same capture still has to be checked, so I leave them out rather than guess. The HasFps comment changes to say that setting the flag alone still leaves the figures untouched, and that the reset does both.

The GPU reset follows the same pattern. It lowers HasGpuData, zeroes MaxGpuClockMhz through ThrottledMinClockMhz, clears GpuClockSeries, GpuHotspotSeries and GpuTemperatureSeries, and sets both GpuClockDropped and GpuTooHot to false. I stop before CpuThrottled, because that flag describes the processor, not the graphics card.

Take a report holding AverageFps 143.2 and a FpsSeries of three samples. After the FPS reset, HasFps is false, AverageFps is 0 and FpsSeries is a new empty list. Any other reference to the old three-sample list still sees three samples. Started, the GPU fields and the text fields are untouched. A report with HasGpuData true and MaxGpuTemperature 84 ends up with the flag false and the temperature 0 after the GPU reset.

Nothing that compiles today stops compiling, and no existing value or default changes. The new members only add behaviour for callers that choose to use them.

A test should check that the time-range method sets all three fields, including a negative Duration when the order is reversed. It should check that each reset zeroes exactly its own group and swaps in new list instances, and that fields outside the group, such as CpuThrottled and MaxSliceFps, keep their values.

@@ -4,8 +4,9 @@
 namespace App.Data
 {
 	/// <summary>
-	/// Plain mutable holder with public fields and no validation; nothing in this type keeps values
-	/// in range or consistent with one another.
+	/// Plain mutable holder with public fields and no validation; apart from the helpers that set
+	/// or clear related fields together, nothing in this type keeps values in range or consistent
+	/// with one another.
 	/// </summary>
 	public class SessionReport
 	{
@@ -14,11 +15,21 @@
 		public DateTime Ended;
 
 		/// <summary>
-		/// Stored separately from Started and Ended and never derived from them here, so all three
-		/// must be set together.
+		/// Stored separately from Started and Ended, so all three must agree; SetTimeRange assigns
+		/// them together. Nothing recomputes it when Started or Ended are assigned directly.
 		/// </summary>
 		public TimeSpan Duration;
 
+		/// <summary>
+		/// Sets Started and Ended and derives Duration from them, so the three stay consistent.
+		/// </summary>
+		public void SetTimeRange(DateTime started, DateTime ended)
+		{
+			Started = started;
+			Ended = ended;
+			Duration = ended - started;
+		}
+
 		public string Label;
 
 		public int SampleCount;
@@ -30,8 +41,8 @@
 		public int TabbedOutSeconds;
 
 		/// <summary>
-		/// This flag is not tied to the FPS fields by the class; they keep whatever values were
-		/// assigned when it is false.
+		/// Setting this flag directly does not touch the FPS fields; they keep whatever values were
+		/// assigned when it is false. ClearFps lowers the flag and resets them in one step.
 		/// </summary>
 		public bool HasFps;
 
@@ -55,6 +66,27 @@
 
 		public double ConsistencyPercent;
 
+		/// <summary>
+		/// Marks the report as having no FPS data and resets the FPS figures and series to empty.
+		/// </summary>
+		public void ClearFps()
+		{
+			HasFps = false;
+			FrameCount = 0;
+			AverageFps = 0;
+			MedianFps = 0;
+			OnePercentLowFps = 0;
+			MaxFps = 0;
+			StabilityPercent = 0;
+			PointOnePercentLowFps = 0;
+			FrameTimeVariance = 0;
+			SlowFramePercent = 0;
+			ConsistencyPercent = 0;
+			FpsSeries = new List<double>();
+			OnePercentLowSeries = new List<double>();
+			FrameTimeSeries = new List<double>();
+		}
+
 		public int CpuScore;
 
 		public double MemoryBandwidth;
@@ -86,6 +118,30 @@
 		public int ThrottledMaxClockMhz;
 
 		public int ThrottledMinClockMhz;
+
+		/// <summary>
+		/// Marks the report as having no GPU data and resets the GPU readings, throttle figures
+		/// and GPU series to empty.
+		/// </summary>
+		public void ClearGpuData()
+		{
+			HasGpuData = false;
+			MaxGpuClockMhz = 0;
+			MinGpuClockMhz = 0;
+			MaxGpuTemperature = 0;
+			MaxGpuHotspot = 0;
+			MaxGpuFanRpm = 0;
+			MaxGpuPowerWatts = 0;
+			AverageGpuLoad = 0;
+			GpuClockDropped = false;
+			GpuTooHot = false;
+			ThrottlePercent = 0;
+			ThrottledMaxClockMhz = 0;
+			ThrottledMinClockMhz = 0;
+			GpuClockSeries = new List<int>();
+			GpuHotspotSeries = new List<int>();
+			GpuTemperatureSeries = new List<int>();
+		}
 
 		public bool CpuThrottled;
 
